The black hole's aura zaps every enemy inside it for the same 1 point each half second, no matter how long that enemy has been there. Staying in the aura therefore costs no more per zap than brushing it, which makes the aura a weak threat. Zaps should grow while an enemy stays inside the same hole's aura: 1 point first, half a point more on each further zap, up to 3. An enemy that leaves completely, or is no longer hittable, should start again at 1. Several colliders on one enemy must still count as one zap.

The lightning prefix walks a copy of the Hits map, skips the owner and any enemy already in the damaged set, draws a bolt and then calls Damage with a literal 1f. It reschedules itself with Invoke at 0.5f. Nothing in that loop knows whether an enemy has just arrived or has been inside for ten passes, so every zap is worth exactly 1 point. The lack of any escalation comes straight from that constant.

What I need is a small memory per hole and per enemy: how strong the next zap is. Hits cannot carry it as it stands, because it maps a collider to an enemy, and an enemy with several colliders has several entries. The charge belongs to the enemy, not to the collider. BlackHoleAiContacts would be a natural home, but it is declared elsewhere and I want to keep this change inside the black hole rules, so I put a second weak table next to Contacts with the same projectile key.

Using the same kind of table gives the same lifetime: when the projectile goes away, its charges can go with it, and GetOrCreateValue makes a fresh set on first lookup. It also settles overlapping holes. Each hole keeps its own charges, so an enemy caught between two auras builds up separately in each, and a new projectile never inherits strength from an older one. The class only needs its implicit parameterless constructor for the table to create it.

I store the value of the next zap instead of a count of passes. Take returns the stored value, or 1 when the enemy has none, and writes back that value plus 0.5, limited to 3 by Mathf.Min. There is no counter that keeps rising for an enemy that never leaves, and the limit sits in one place. The alternative of recording an entry time and working from elapsed time would tie the damage to clock differences, while the loop already has a natural unit, the half-second pass.

Take an enemy that stays for five passes. Under the present lines it takes 1, 1, 1, 1 and 1, a total of 5. Under the new lines it takes 1, 1.5, 2, 2.5 and 3, a total of 10, and each later pass stays at 3. An enemy that is caught for a single pass takes 1 in both cases, so a brief brush with the aura is worth what it is worth today.

The harder half is deciding when a charge ends. I tie it to one rule: a charge lives only while some entry in Hits still points at that enemy. Trim gathers the enemies found in the map and drops every charge whose enemy is not among them. The exit branch calls it right after hits.Remove(other), so a limb leaving the aura does nothing while another collider is still inside, and the last collider leaving resets the enemy at once.

As a second example, suppose an enemy with three colliders has been zapped twice, for 1 and then 1.5, so its next zap is 2. Two colliders exit and the charge stays at 2, because the third still has an entry. Then the third exits, the charge is dropped, and the enemy walks back in before the next pass. That pass gives 1 and not 2. Today all three of those passes give 1, so the difference only shows in the second pass.

Exit events alone are not enough. The loop already treats a collider that is destroyed, disabled or on an inactive object, or whose enemy is no longer alive, as stale and removes it from Hits afterwards, since Unity does not promise an exit event for those. I therefore call Trim once more after the stale entries are gone. Without that, a switched-off enemy could return later with its old strength, and charges for dead enemies would stay around until the next exit event or, if none comes, as long as the hole does.

I considered resetting every enemy that was not zapped in the current pass, using the damaged set. It would be shorter, but an enemy could step fully out and back between two passes and keep its charge, which contradicts the wish that leaving starts it over. Trimming against Hits treats both the exit and the stale case with the same rule, so there is only one definition of being inside.

Order matters in two spots. I take the charge before calling Damage, because a killing hit can probably disable colliders and lead to exit handling while the loop is still running; by then the value is already read. The loop runs over a copy of Hits and never iterates the charges, so a Trim in the middle of it cannot disturb the enumeration. Inside Trim I collect the enemies to drop first and remove them afterwards, since removing keys while walking them is unsafe in older runtimes.

The damaged check stays in front of Take, so three colliders of one enemy still produce one zap and one step of growth per pass. The comment above that check speaks of a single 1-point hit, which stops being true, so I reword it. The header also gains a sentence on the charges, because it explains where the projectile state lives. The bolt, the stale checks and the half-second rescheduling keep working as they do now.

A test should pin the sequence 1, 1.5, 2, 2.5, 3, 3 for one enemy, and the restart at 1 after its last collider exits. It should also cover a partial exit that keeps the charge, a disabled collider that loses it through the stale path, and two enemies in one aura whose charges do not affect each other. How the stronger zaps feel against enemies with little health still has to be checked in play; the three constants are the only values to adjust if 3 proves too much.

@@ -3,7 +3,9 @@
  * explode on their first enemy contact and zap enemies inside their aura, all through Damage. Each
  * projectile's state sits in a weak table. The impact patch sets its Impact latch, the aura
  * trigger patch fills its Hits map from enter and exit events, and the lightning patch reads that
- * map every half second.
+ * map every half second. A second weak table holds the charge each enemy builds up inside the
+ * aura: zaps on an enemy that stays grow pass by pass up to a limit, and an enemy with no collider
+ * left in Hits starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     static readonly ConditionalWeakTable<BlackHoleProjectile, BlackHoleAiContacts> Contacts=new ConditionalWeakTable<BlackHoleProjectile,BlackHoleAiContacts>();
     internal static BlackHoleAiContacts State(BlackHoleProjectile hole){return Contacts.GetOrCreateValue(hole);}
+    /// <summary>
+    /// Aura charges use the same weak projectile key as the contacts, so two holes that overlap
+    /// each build up their own charge on an enemy.
+    /// </summary>
+    static readonly ConditionalWeakTable<BlackHoleProjectile, BlackHoleAuraCharges> Charges=new ConditionalWeakTable<BlackHoleProjectile,BlackHoleAuraCharges>();
+    internal static BlackHoleAuraCharges AuraCharges(BlackHoleProjectile hole){return Charges.GetOrCreateValue(hole);}
     internal static bool Active(BlackHoleProjectile hole,out EnemyIdentifier owner)
     {
         // owner is assigned before the checks, so callers get it even when the result is false.
@@ -43,6 +51,46 @@
             victim.DeliverDamage(hit?hit.gameObject:victim.gameObject,Vector3.zero,hit?hit.bounds.center:victim.transform.position,damage,false);
         }
         finally{LifestealRules.Attacker=previous;}
+    }
+}
+/// <summary>
+/// Remembers, for one black hole, how strong the next aura zap is for each enemy inside the aura.
+/// </summary>
+internal sealed class BlackHoleAuraCharges
+{
+    // An enemy that stays takes 1, 1.5, 2, 2.5 and then 3 points on every further pass.
+    const float FirstZap=1f;
+    const float ZapStep=0.5f;
+    const float MaxZap=3f;
+    /// <summary>
+    /// Keyed by enemy, not by collider, so the number of colliders inside does not speed up the
+    /// growth. An enemy without an entry is due for FirstZap.
+    /// </summary>
+    readonly Dictionary<EnemyIdentifier,float> next=new Dictionary<EnemyIdentifier,float>();
+    /// <summary>
+    /// Returns the damage of the zap that is due now and raises the one after it by a step.
+    /// </summary>
+    internal float Take(EnemyIdentifier victim)
+    {
+        if(!next.TryGetValue(victim,out var damage))damage=FirstZap;
+        next[victim]=Mathf.Min(damage+ZapStep,MaxZap);
+        return damage;
+    }
+    /// <summary>
+    /// Drops the charge of every enemy that has no collider left in the given contacts.
+    /// </summary>
+    internal void Trim(IEnumerable<KeyValuePair<Collider,EnemyIdentifier>> hits)
+    {
+        if(next.Count==0)return;
+        var inside=new HashSet<EnemyIdentifier>();
+        foreach(var hit in hits)inside.Add(hit.Value);
+        // The keys are collected first, because the map must not change while it is being walked.
+        var gone=new List<EnemyIdentifier>();
+        foreach(var victim in next.Keys)
+        {
+            if(!inside.Contains(victim))gone.Add(victim);
+        }
+        foreach(var victim in gone)next.Remove(victim);
     }
 }
 [HarmonyPatch(typeof(BlackHoleProjectile),"FixedUpdate")]
@@ -92,7 +140,13 @@
         if(!BlackHoleAiRules.Active(hole,out var owner))return true;
         var hits=BlackHoleAiRules.State(hole).Hits;
         // Hits is keyed by collider, so one enemy with several colliders can have several entries.
-        if(__originalMethod.Name=="OnTriggerExit")hits.Remove(other);
+        if(__originalMethod.Name=="OnTriggerExit")
+        {
+            hits.Remove(other);
+            // The charge is lost only when the enemy's last collider leaves; a single limb that
+            // swings out of the aura changes nothing.
+            BlackHoleAiRules.AuraCharges(hole).Trim(hits);
+        }
         else{var victim=FriendlyFireRules.GetEnemy(other);if(FleshPrisonAiRules.Alive(victim)&&victim!=owner)hits[other]=victim;}
         return false;
     }
@@ -110,12 +164,17 @@
         {
             if(!hit.Key||!hit.Key.enabled||!hit.Key.gameObject.activeInHierarchy||!FleshPrisonAiRules.Alive(hit.Value)){stale.Add(hit.Key);continue;}
             // The damaged set allows each enemy one hit per pass, so three colliders of one enemy
-            // still give a single 1-point hit.
+            // still give a single hit and raise its charge by a single step.
             if(hit.Value==owner||!damaged.Add(hit.Value))continue;
             if(__instance.lightningBolt2){var bolt=UnityEngine.Object.Instantiate(__instance.lightningBolt2,__instance.transform.position,__instance.transform.rotation).GetComponent<LineRenderer>();if(bolt){bolt.SetPosition(0,__instance.transform.position);bolt.SetPosition(1,hit.Key.bounds.center);}}
-            BlackHoleAiRules.Damage(__instance,owner,hit.Value,hit.Key,1f);
+            // The charge is taken before the damage, so an exit event caused by a killing hit
+            // cannot change the value of this zap.
+            var zap=BlackHoleAiRules.AuraCharges(__instance).Take(hit.Value);
+            BlackHoleAiRules.Damage(__instance,owner,hit.Value,hit.Key,zap);
         }
         foreach(var dead in stale)state.Hits.Remove(dead);
+        // Stale colliders may never send an exit event, so their enemies lose the charge here.
+        BlackHoleAiRules.AuraCharges(__instance).Trim(state.Hits);
         // Cancelling first leaves exactly one pending call, so the half-second cycle cannot stack.
         __instance.CancelInvoke("ShootTargetLightning");
         __instance.Invoke("ShootTargetLightning",0.5f);
